Once a rewarded item is equipped, the display goes straight to the close-up for that item and offers no way to look at the fighter as a whole. A player can see the new hat or gloves, but not how they sit with the rest of the outfit. Let the code that owns the display switch between the item close-up and the general view used during loading, in either direction and at any time. A choice made before the item is ready should be honoured when it appears and kept for later items. Without such a request, the display behaves as it does today.

The camera is placed twice in the life of a reward. Initialise begins with SetCameraToLocation(null), which selects the unfiltered location while the loader covers the model. When the equipper reports back, SetCameraToLocation(variant.Equipment) moves the camera to the pose for that product. Both calls are internal, and the only public state near the fields is Loaded, which says whether the loader has gone. So the general view exists, but only at the one moment when nobody can enjoy it.

The gap is therefore one of control, not of data. The class already knows how to find both poses, and the unfiltered one is reached simply by passing null. What it lacks is a memory of which product is on show, because variant.Equipment lives only inside the callback, and a place to hold the owner's preference. With those two pieces, switching comes down to choosing which argument goes to the existing lookup.

I prefer a settable boolean property over an extra parameter on Initialise. A parameter would fix the view for the whole life of the item, whereas the point is to go back and forth while the player is looking. It also leaves the signature alone: RewardPanel calls Initialise with equipment and a callback, and that line keeps its meaning. A pair of methods for the two views would work too, but a property lets a button handler read the current state and flip it without keeping its own copy.

The delicate part is timing. If the owner asks for the general view while the item is still loading, the camera is already at the unfiltered location, so there is nothing to move, yet the wish must not be lost. If the owner asks for the close-up at that stage, moving the camera early would be wrong. I therefore keep the product field null until equipping finishes, and changing the property in that state only stores the value. This also means the setter does not touch the camera reference before an item is shown. The equip callback then records the product and applies whichever view is wanted.

Take a beanie variant with the property left at its default of false. Today the callback passes variant.Equipment to the lookup; afterwards the field holds that same product, the choice is false, and the same argument is passed, so the camera lands on the same pose. Now set the property to true during loading. Under the present lines there is no such request to make and the close-up always wins. Under the new ones the callback passes null, and the camera stays on the general location. Setting it back to false passes the beanie's product and brings the close-up in.

Initialise can be called again on the same object, so the recorded product has to be cleared right after the camera is sent to the general location. Otherwise, switching the property during the second load could aim the camera for the previous item. I leave the preference itself untouched there, because a player who chose the wide view for one reward probably wants it for the next, and the owner can reset it with one assignment.

I do not touch the rotation when the view changes. The model may have been turned by the player, and snapping it back on each switch would lose that. The animation chosen by PlayAnimatorFor also stays, since it depends on the item rather than the framing. The summary at the top of the file says the camera is always pointed at the item after equipping, which stops being true, so it needs a word about the alternative.

A test should pin down four things: the default ends on the item's pose, a true value set before equipping ends on the unfiltered pose, toggling afterwards moves the camera both ways, and a change made during a second load leaves the camera alone until the new item is equipped. Whether the general pose really frames the whole fighter depends on the prefab's camera, and that still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a rewarded equipment item on a fighter model with its own camera. Initialise shows a
  * loader, loads an animator controller and equips the variant. Once the item is equipped, it plays
- * the matching animation, points the camera at the item and hides the loader. Two static tables
+ * the matching animation, points the camera at the item, or leaves it on the general view when
+ * FullView is set, and hides the loader. Two static tables
  * map equipment types and layers to camera poses and animation names; each is searched in order
  * and the first match wins. Each instance takes the lowest free index among active instances and
  * shifts itself 100 units along x per index.
@@ -18,6 +19,25 @@
     private GameObject        m_Loader;
     private Transform         m_Camera;
     private int               m_Index;
+    // The product on show; null from the start of Initialise until equipping has finished.
+    private EquipmentProduct  m_Equipment;
+    private bool              m_FullView;
+
+    /// <summary>
+    /// False, the default, points the camera at the equipped item; true keeps it at the unfiltered
+    /// location that is also used while loading. It can be changed at any time: before the item is
+    /// equipped the choice is only stored, and it is applied once equipping finishes. Initialise
+    /// does not reset it.
+    /// </summary>
+    public bool FullView
+    {
+        get { return m_FullView; }
+        set
+        {
+            m_FullView = value;
+            UpdateCameraView();
+        }
+    }
 
     /// <summary>
     /// True once the loader object is no longer active in the hierarchy, which Initialise arranges
@@ -333,6 +353,8 @@
         // The camera goes to the unfiltered location and rotation stays off until equipping
         // completes, while the loader covers the model.
         SetCameraToLocation(null);
+        // Forgets any earlier item, so changing FullView during the load does not move the camera.
+        m_Equipment = null;
         m_Rotater.enabled = false;
         ToggleLoader(true);
 
@@ -352,7 +374,8 @@
             m_Equipper.Equip(controller, variant, animator =>
             {
                 PlayAnimatorFor(variant.Equipment, animator);
-                SetCameraToLocation(variant.Equipment);
+                m_Equipment = variant.Equipment;
+                UpdateCameraView();
                 m_Equipper.SetLayer(gameObject.layer);
                 m_Loader.SetActive(false);
 
@@ -376,6 +399,16 @@
         EquipmentCameraLocation location = CameraLocations.Find(l => l.Matches(equipment));
         m_Camera.localPosition = location.Position;
         m_Camera.localRotation = location.Rotation;
+    }
+
+    private void UpdateCameraView()
+    {
+        // Until an item is equipped the camera belongs to Initialise, which has it at the
+        // unfiltered location.
+        if (m_Equipment == null) {return;}
+
+        // A null product selects the unfiltered location.
+        SetCameraToLocation(m_FullView ? null : m_Equipment);
     }
 
     private int GetRewardEquipmentIndex()
